In the device communication dialog, a failure in the progress indicator currently reaches the view model that raised the wait-cursor event, so a purely visual problem can interrupt the work itself. Destination text has the opposite problem: if the binding cannot store what the user typed, the box may show the new text with no sign that the view model kept the old value, or an exception escapes from a keystroke. Indicator failures should be logged and go no further. Destination text that was not stored should be visibly marked invalid, and thrown exceptions logged.

The dialog has two kinds of failure that it handles badly today. The first is in the wait-cursor handlers. OnWaitCursor casts DataContext to CommunicateWithGOTViewModel, takes its ProgressIndicatorViewModelCWG and passes it to CustomService.ShowWaitCursor. OnWaitCursorEnd calls CustomService.CloseWaitCursorCWG. Neither handler catches anything, and both are subscribed to events that the view model raises.

A .NET event calls its handlers synchronously on the raising thread, so an exception in OnWaitCursor travels back into the view model at the point where it announces that work is starting. The view model probably raises the start event just before it talks to the device, in which case a failed indicator cancels the communication. It then also probably never raises the end event, so a half-opened indicator would have nobody to close it. An exception in OnWaitCursorEnd is just as awkward, because it can skip whatever the view model does after the work is finished.

The indicator only decorates the work, so the right boundary for its failures is the handler itself. I want each of the two handlers to catch the exception, hand it to Logger.Logger.Log and return normally. The Logger namespace is already imported, and logging the original exception object keeps its type and stack trace. Wrapping it in a new exception with a friendlier message is tempting, but a wrapper that is never thrown has no stack trace of its own, and I would have to check how the logger treats inner exceptions first.

The try block in OnWaitCursor has to include the cast as well as the call to ShowWaitCursor. If DataContext has been replaced by another object, the cast throws InvalidCastException today and the view model receives it. With the cast inside the try, that exception is logged and the work goes on without an indicator. The comment about DataContext should say what happens in that case, since the requirement remains but the consequence changes.

After a failed start, the end event should still lead to CloseWaitCursorCWG. I considered a flag that skips the close when the show failed, but ShowWaitCursor may fail after it has already opened something, and then the close is exactly what is needed. If the close complains because nothing is open, its own catch logs that. One point still has to be checked: if ShowWaitCursor blocks until the indicator closes, its catch could also receive exceptions from work that runs in the meantime. They would be logged rather than lost, but they would no longer propagate.

The second kind of failure is in txtDestination_TextChanged, which calls UpdateSource on the binding at every text change. WPF treats failures there in two ways. If the property setter throws an ordinary exception, the binding engine catches it, writes a trace message and sets the binding's Status to BindingStatus.UpdateSourceError. If a value converter throws, the exception comes out of UpdateSource and therefore out of the keystroke. The present code checks neither outcome.

The setter case is the more misleading one, because nothing may appear on screen unless the binding has ValidatesOnExceptions set. Suppose the view model holds D:\Out, the user types a question mark, and the setter rejects D:\Out? with an ArgumentException. Under the present lines the text box shows D:\Out? while the view model still holds D:\Out, and the user has no reason to doubt that the new destination applies. With the new check, Status is UpdateSourceError and HasError is false, so the binding gets a validation error and the text box displays WPF's error template. Deleting the question mark pushes D:\Out again, the setter accepts it, and the successful update clears the error.

In the converter case, the same keystroke lets the exception escape to the dispatcher today, which usually ends the application if nobody handles it. Under the new lines the exception is logged, the binding is marked invalid with that exception attached, and the handler returns. The caret adjustment is not reached, which matches today, because the exception already leaves the method before the IsDirty check. In the setter case the method does not return early, so the IsDirty rule still runs as it does now.

I use Validation.MarkInvalid rather than a message box because this handler runs on every change. A box that pops up for each typed character would make it impossible to correct a path, whereas an invalid marker stays beside the text and disappears when the text becomes acceptable. Catching and only logging would be worse than the present behaviour in the converter case, since the dialog would carry on with a destination that differs from what it displays. The error content reaches the user as text only if the XAML shows validation errors, but the default template draws a red border in any case.

The HasError condition matters when the binding already has validation of its own. If ValidatesOnExceptions or a validation rule has produced an error, that error probably carries a more specific message, and marking the binding again would replace it with my general one. The condition also means that repeated failures keep the existing mark. For this reason the message does not quote the typed text, which would go stale after the next character.

The constructor signature must stay as it is, because the toolbar view model opens this window by passing its type and a view model to dialogService.ShowDialog. Event names and handler names also stay, since the XAML probably refers to txtDestination_TextChanged by name. The only new import is System.Windows.Data, for BindingExpression and BindingStatus. The file header should mention the new failure behaviour.

A test on an STA thread should pin down four things. With a DataContext of the wrong type, raising the start event must not throw into the raiser. With a setter that rejects one value, Validation.GetHasError on the text box must be true after that value is entered and false after an accepted one. With a throwing converter, changing the text must not throw and must leave the box marked. Finally, an error created by the binding's own rules must keep its original content.

@@ -3,13 +3,16 @@
  * constructor sets the view model as DataContext and subscribes to its wait-cursor start and end
  * events. Those events open a progress indicator, taken from the same view model, and close it
  * through CustomService. The handlers also block pasting into the password box, push destination
- * text to its binding on each change, and stop arrow keys from moving focus off the buttons.
+ * text to its binding on each change, and stop arrow keys from moving focus off the buttons. A
+ * progress indicator that fails is logged and does not disturb the view model. Destination text
+ * that the binding could not store is marked as invalid in its text box.
  */
 using MelbeFen.CommunicateWithGOT.ViewModel;
 using MelbeFen.Service;
 using Logger;
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
 
@@ -26,6 +29,8 @@
 		{
 			InitializeComponent();
 			DataContext = cwgViewModel;
+			// Both wait-cursor handlers keep their exceptions to themselves, because anything they
+			// throw would surface in the view model in the middle of its work.
 			cwgViewModel.WaitCursorStartEventHandler += OnWaitCursor;
 			cwgViewModel.WaitCursorEndEventHandler += OnWaitCursorEnd;
 			// Cancelling every paste means the password box accepts only typed input.
@@ -39,15 +44,33 @@
 
 		private void OnWaitCursorEnd(object sender, EventArgs e)
 		{
-			CustomService.CloseWaitCursorCWG();
+			try
+			{
+				CustomService.CloseWaitCursorCWG();
+			}
+			catch (Exception ex)
+			{
+				// The work is already over here, so a failing close must not keep the view model
+				// from finishing its remaining steps.
+				Logger.Logger.Log(ex);
+			}
 		}
 
 		private void OnWaitCursor(object sender, EventArgs e)
 		{
-            // DataContext is read back and cast on each call, so it must still be the view model
-            // given to the constructor.
-            ProgressIndicatorViewModelCWG progressIndicatorViewModelCWG = ((CommunicateWithGOTViewModel)DataContext).ProgressIndicatorViewModelCWG;
-			CustomService.ShowWaitCursor(this, progressIndicatorViewModelCWG);
+			try
+			{
+				// DataContext is read back and cast on each call, so it must still be the view model
+				// given to the constructor. Otherwise the cast fails and no indicator opens.
+				ProgressIndicatorViewModelCWG progressIndicatorViewModelCWG = ((CommunicateWithGOTViewModel)DataContext).ProgressIndicatorViewModelCWG;
+				CustomService.ShowWaitCursor(this, progressIndicatorViewModelCWG);
+			}
+			catch (Exception ex)
+			{
+				// The indicator only decorates the work, so the work goes on without it. The end
+				// event still closes whatever was opened before the failure.
+				Logger.Logger.Log(ex);
+			}
 		}
 
 		private void txtDestination_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -56,7 +79,23 @@
 			// Pushing the source on every text change keeps the view model current while the user
 			// types.
 			var bindingExpression = ((System.Windows.Controls.TextBox)sender).GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-			bindingExpression.UpdateSource();
+			try
+			{
+				bindingExpression.UpdateSource();
+			}
+			catch (Exception ex)
+			{
+				// Exceptions from a value converter are not caught by WPF and arrive here.
+				Logger.Logger.Log(ex);
+				MarkDestinationNotStored(bindingExpression, ex);
+				return;
+			}
+			// WPF catches exceptions from the property setter itself and only reports them in the
+			// status. An error that the binding's own validation has set is kept.
+			if (bindingExpression.Status == BindingStatus.UpdateSourceError && !bindingExpression.HasError)
+			{
+				MarkDestinationNotStored(bindingExpression, null);
+			}
 			// The caret is moved to the end only when the binding still reports a pending change
 			// after the push.
 			if (bindingExpression.IsDirty)
@@ -64,6 +103,20 @@
 				//Update cursor position to last char index
 				txtDestination.CaretIndex = txtDestination.Text.Length;
 			}
+		}
+
+		/// <summary>
+		/// Marks the destination text box as invalid, because it shows text that the view model
+		/// does not hold. The next successful push clears the mark.
+		/// </summary>
+		private void MarkDestinationNotStored(BindingExpression bindingExpression, Exception ex)
+		{
+			var validationError = new System.Windows.Controls.ValidationError(
+				new System.Windows.Controls.ExceptionValidationRule(),
+				bindingExpression,
+				"The destination could not be applied. The previous destination is still in use.",
+				ex);
+			System.Windows.Controls.Validation.MarkInvalid(bindingExpression, validationError);
 		}
 
 		private void btnSelectResourceFiles_PreviewKeyDown(object sender, KeyEventArgs e)
